Every property registered for the signature text is written in one fixed form per type: decimals as whole hundredths, dates as fourteen digits, and anything else through its plain text. A signature layout that needs a date such as 2024-03-05 or an amount such as 10.50 can only be met by writing a whole custom builder for that type. Let a registration state how its value is written, both for direct properties and for those of list elements, independent of the machine's culture. Refuse it for property types that cannot be formatted. Registrations that ask for nothing must produce exactly the text they do now.

The signature text is assembled in two loops, one in GetSignature for the properties of the object itself and one in GetList for the elements of a list property. Both decide the text purely from PropertyType. A decimal is multiplied by 100, floored and written as an integer, a DateTime becomes yyyyMMddHHmmss, a list recurses, and everything else goes through ToString. AddProperty takes only the lambda, so a registration has no means of asking for another form.

That is a real limit, because the layout of a signature text is normally dictated from outside and differs from one scheme to another. The present way out is the custom builder per type, which takes precedence over the registered properties. It works, but it means rewriting the joining of fields and the marking of the previous signature just to get one date written differently. A format on the registration is a much smaller step.

Take an object with a DateTime of 5 March 2024 14:07:09 and a decimal of 10.5, registered in that order. Today GetSignature gives 20240305140709 and 1050 for those two fields. If they are registered with yyyy-MM-dd and 0.00, the same fields come out as 2024-03-05 and 10.50. With no format given, they are still 20240305140709 and 1050, since the type rules are carried over as they stand and are only skipped when a format exists.

I add the format as an optional second argument of AddProperty. The subclasses SignatureMakerSAFT and SignatureMakerNF525 both fill their registrations in LoadProperties, and calls there that pass just a lambda keep compiling and keep their meaning. A separate method for formatted properties would have to repeat the expression unwrapping, or push it into yet another helper, for no gain.

The obvious place to store the format is the registration list itself, by replacing PropertyInfo with a small class holding both. I decide against that, because SignDefForObj is protected and a subclass may well read or fill it directly. Changing its element type would break such code. A second dictionary beside it leaves the existing one untouched, and a type or position missing from it simply means that no format was asked for.

The key of that second dictionary needs some care. Keying by PropertyInfo looks natural, but AddProperty explicitly allows the same property to be registered twice, and with formats that becomes useful: one DateTime can supply a date field and later a full timestamp field. Keyed by property, the second format would overwrite the first. So I key by the position in the type's list, which is lst.Count just before the property is appended.

The price of positions is that code inserting into or removing from a SignDefForObj list directly would shift the formats against their properties. Appending directly is harmless, since the new position has no entry. AddProperty itself only ever appends, so I accept this and keep the format dictionary private, which leaves AddProperty as its only writer. The summary on the field says what the key means.

Not every type can take a format. A string or a bool has no formatted ToString, and silently ignoring the request would give a text other than the one the registration asks for. I therefore check IFormattable at registration and throw an ArgumentException in the same style as the existing one for a non-property expression. Because the check sits in AddProperty, a wrong registration fails as soon as it is made. A malformed format string is different: it only shows up as a FormatException when a value is written.

Nullable properties need one extra step in that check. Nullable itself does not implement IFormattable, but a boxed nullable is either null or the underlying value, so the underlying type is what matters. This also helps an existing awkwardness: a nullable decimal does not equal typeof(decimal), so today it falls through to a plain ToString that follows the current culture. I leave that default alone, since altering it would alter texts already being produced, but a registration can now ask for a stable form.

Formatted values always use the invariant culture. Otherwise 0.00 would give 10.50 on one machine and 10,50 on another, and the text would depend on where it is built. A missing value stays NULL whether or not a format is registered, so the marker for absence does not vary between fields.

Since both loops need the new rule, I move the choice of text into one helper instead of adding the same branch twice. The two copies differ in one respect I have to preserve. GetSignature tests for null before looking at the type, so a null list there is written as NULL, whereas GetList passes a null nested list on to itself, where enumerating it throws. Keeping the null test in GetSignature and letting the helper hand the list over unchanged retains both outcomes.

GetList also looks up its property list once, from the first element, and uses it for all the rest. The formats must come from that same type, or positions from one type would be applied to another type's list. So I remember the first element's type alongside the list. Both loops become indexed, because the position is now needed to find the format.

There are traps for whoever chooses a format. Formatting rounds where the default floors: 10.509 is 1050 by default but 10.51 under 0.00. A pattern with group separators, such as N2, writes 1,234.50, which puts a comma into the field and clashes with a comma used as separator. I cannot sensibly check that at registration, since the separator can be replaced after the properties are loaded, so the summary warns about it. A pattern like # also turns zero into empty text, and the loops place a separator only when something already precedes it.

Tests should first pin the default: a decimal, a DateTime, a null and a list registered without formats give the same text as before. Then they should cover a formatted date and amount on the object and inside a list element, one property registered twice with different formats, a nullable both with and without a value, and a format on a string property being refused. Running the formatted amount under a culture with a decimal comma would prove the culture independence.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -97,6 +98,11 @@
         /// </summary>
         protected Dictionary<Type, List<PropertyInfo>> SignDefForObj = new Dictionary<Type, List<PropertyInfo>>();
         /// <summary>
+        /// Maps a type to the formats given to AddProperty, keyed by the position of the property in
+        /// the type's SignDefForObj list. A property registered without a format has no entry.
+        /// </summary>
+        private Dictionary<Type, Dictionary<int, string>> FormatForObj = new Dictionary<Type, Dictionary<int, string>>();
+        /// <summary>
         /// Maps a type to a custom builder taking the object, the previous signature and an encrypt
         /// flag. It takes precedence over SignDefForObj in GetSignature.
         /// </summary>
@@ -134,9 +140,15 @@
         /// <summary>
         /// Appends the property selected by the lambda to T's list, creating the list on first use.
         /// Calling it twice for the same property adds that property twice, so the value appears
-        /// twice in the signature.
-        /// </summary>
-        public void AddProperty<T>(Expression<Func<T, object>> expression)
+        /// twice in the signature. Each registration keeps its own format.
+        /// </summary>
+        /// <param name="expression">Lambda selecting the property.</param>
+        /// <param name="format">
+        /// Standard or custom .NET format, applied with the invariant culture in place of the default
+        /// text for the property's type. A decimal is then rounded by the format and not floored to
+        /// hundredths. The format should not produce the separators used in the signature text.
+        /// </param>
+        public void AddProperty<T>(Expression<Func<T, object>> expression, string format = null)
         {
             List<PropertyInfo> lst;
             if (SignDefForObj.ContainsKey(typeof(T)))
@@ -175,7 +187,21 @@
             // ArgumentException.
             if (memberExpression != null && memberExpression.Member is PropertyInfo)
             {
-                lst.Add((PropertyInfo)memberExpression.Member);
+                var property = (PropertyInfo)memberExpression.Member;
+                if (format != null)
+                {
+                    // A nullable value is boxed as its underlying type, so that is the type that has
+                    // to accept a format.
+                    var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    if (!typeof(IFormattable).IsAssignableFrom(valueType))
+                        throw new ArgumentException("Property type does not accept a format", "format");
+
+                    if (!FormatForObj.ContainsKey(typeof(T)))
+                        FormatForObj.Add(typeof(T), new Dictionary<int, string>());
+                    // lst.Count is the position the property takes when it is appended below.
+                    FormatForObj[typeof(T)][lst.Count] = format;
+                }
+                lst.Add(property);
                 return;
             }
             throw new ArgumentException("Expression is not a Property", "expression");
@@ -189,35 +215,62 @@
         protected string GetList(IList lst,string SeparatorElem = ":")
         {
             List<PropertyInfo> lstProps = null;
+            Type lstType = null;
             string str = "";
             string sele = "";
             foreach (var elem in lst)
             {
                 if (str != "") str += ListSeparator;
                 if (lstProps == null)
-                    lstProps = SignDefForObj[elem.GetType()];
+                {
+                    // The first element's type supplies both the properties and their formats.
+                    lstType = elem.GetType();
+                    lstProps = SignDefForObj[lstType];
+                }
 
                 sele = "";
-                foreach (var p in lstProps)
+                for (int i = 0; i < lstProps.Count; i++)
                 {
                     if (sele != "") sele += SeparatorElem;
-                    // Decimals are scaled to hundredths and floored, so 10.509 becomes "1050" and
-                    // -1.005 becomes "-101".
-                    if(p.PropertyType == typeof(decimal))
-                        sele += ((int)Math.Floor((decimal)p.GetValue(elem, null) * 100)).ToString();
-                    else if (p.PropertyType == typeof(DateTime))
-                        sele += ((DateTime)p.GetValue(elem, null)).ToString("yyyyMMddHHmmss");
-                    else if (p.PropertyType.GetInterfaces().Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>)))
-                    {
-                        // Nested lists recurse with the default ":" element separator.
-                        sele += GetList((IList)p.GetValue(elem, null));
-                    }
-                    else
-                        sele += (p.GetValue(elem, null) ?? "NULL").ToString();
+                    sele += FormatValue(lstProps[i], lstProps[i].GetValue(elem, null), GetFormat(lstType, i));
                 }
                 str += sele;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the format registered for the property at this position of the type's list, or
+        /// null when it was registered without one.
+        /// </summary>
+        private string GetFormat(Type type, int position)
+        {
+            Dictionary<int, string> formats;
+            string format;
+            if (FormatForObj.TryGetValue(type, out formats) && formats.TryGetValue(position, out format))
+                return format;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the signature text of one property value. A registered format wins; without one
+        /// the property's type decides.
+        /// </summary>
+        private string FormatValue(PropertyInfo p, object v, string format)
+        {
+            if (format != null)
+                return v == null ? "NULL" : ((IFormattable)v).ToString(format, CultureInfo.InvariantCulture);
+
+            // Decimals are scaled to hundredths and floored, so 10.509 becomes "1050" and
+            // -1.005 becomes "-101".
+            if (p.PropertyType == typeof(decimal))
+                return ((int)Math.Floor((decimal)v * 100)).ToString();
+            if (p.PropertyType == typeof(DateTime))
+                return ((DateTime)v).ToString("yyyyMMddHHmmss");
+            // Lists are written with the default ":" element separator, nested ones included.
+            if (p.PropertyType.GetInterfaces().Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>)))
+                return GetList((IList)v);
+            return (v ?? "NULL").ToString();
         }
 
         public static string PropertyName<T, U>(Expression<Func<T, U>> expression)
@@ -251,24 +304,15 @@
 
             lst = SignDefForObj[obj.GetType()];
             str = "";
-            foreach (var p in lst)
+            for (int i = 0; i < lst.Count; i++)
             {
                 if (str != "") str += Separator;
-                var v = p.GetValue(obj, null);
+                var v = lst[i].GetValue(obj, null);
+                // Null is settled here, before the type is looked at, so a null list gives "NULL".
                 if (v == null)
                     str += "NULL";
-                else if (p.PropertyType == typeof(decimal))
-                    str += ((int)Math.Floor((decimal)p.GetValue(obj, null) * 100)).ToString();
-                else if (p.PropertyType == typeof(DateTime))
-                    str += ((DateTime)p.GetValue(obj, null)).ToString("yyyyMMddHHmmss");
-                else if (p.PropertyType.GetInterfaces().Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>)))
-                {
-                    str += GetList((IList)v);
-                }
                 else
-                {
-                    str += v.ToString();
-                }
+                    str += FormatValue(lst[i], v, GetFormat(obj.GetType(), i));
             }
 
             // With the default separator, fields "1050,2000" and previous signature "X" give
